ClM_Parameter keeps the user it is constructed with as three loose values: an id, a first name and a last name. Whether there is a user at all is encoded as an id of 0. That meaning is only interpreted later, while the query builder is being configured, so a reader has to connect the field comment, the constructor and the builder code to follow it. Please have the class hold the user as one thing that is either present or absent, decided at construction. Constructor signatures, the user data passed on and the treatment of id 0 must stay as they are.

The class stores vrcFirstUserName, vrcLastUserName and vrcUserId as separate readonly fields and does nothing with them until GetDynamicQueryBuilder runs. There it compares vrcUserId with 0 and, if it differs, assembles a Cl_User from the three values plus some fixed arguments and gives it to SetCustomUser. So the three fields are really one optional user taken apart at construction and put back together later, with the integer 0 doing the work of "there is none".

That is awkward in two ways. The fields have no meaning apart from each other, yet nothing in their types says so: the two names are useless when the id is 0, and only a comment tells the reader. And the query configuration, which should be about the table and its columns, also has to know the convention for a missing user and the full argument list of the Cl_User constructor. C# already has a plain way to express an optional object, a reference that may be null, and the class already depends on Cl_User.

I therefore keep a single readonly Cl_User field, null when no custom user applies. The constructor fills it, and GetDynamicQueryBuilder only asks whether it is there. The translation from id 0 to null goes into a small private static method. I could write the condition directly in the constructor body, but a named method gives the rule and the fixed arguments one documented place and leaves the constructor a single statement. Making it static also makes clear that it depends on its arguments alone and not on a half-built instance.

Another option is to keep the three fields and add a boolean property that reports whether the id is nonzero. That would name the condition, but the loose values would remain and the builder would still assemble the user. Changing the public constructor to accept a Cl_User would be tidier still, but it would break code that passes an id and two names today, so the signature stays as it is.

Take id 7 with the names "Ada" and "Example". Today the constructor stores three values, the test 7 != 0 succeeds, and SetCustomUser receives a Cl_User built from 7, "Ada", "Example", "Sym" and the empty strings. Afterwards the same Cl_User is built from the same arguments during construction, the null test succeeds, and SetCustomUser receives it. With id 0 and the same names, today's test 0 != 0 fails and SetCustomUser is not called; afterwards the field is null and it is not called either. A negative id such as -1 counts as a user in both versions, because the comparison is only ever against exactly 0.

What does move is the moment at which the Cl_User is created: once per manager instead of each time GetDynamicQueryBuilder runs. If that method runs more than once on one manager, the creators will share the same user object. That is harmless as long as Cl_User is a plain data holder whose constructor has no side effects and the creator does not modify it. This is probably the case, but it should be checked before merging. I also rely on Cl_User being a reference type, which its use suggests.

If the base class were to request the builder before this constructor's body has run, the outcome would not differ: today the id would still be 0 at that point, and afterwards the reference would still be null, so no custom user is set either way. The comments need attention as well, since both the file header and the field summary describe the stored id, and they should now describe a user that is present or absent.

A test should pin down that a nonzero id leads to a custom user carrying that id and both names, that id 0 leaves the creator with its default even when names are supplied, and that a negative id still counts as a user. The column mapping that follows the user step is not involved and needs no new cases.

@@ -2,8 +2,9 @@
  * Loads and saves parameter definitions (ClE_Parameter) for one program through a dynamic query
  * builder that GetDynamicQueryBuilder configures against table tb_par_Parameter. Each public
  * operation has an overload that uses the shared Cl_Connection.Connection and one that takes an
- * explicit connection. The user captured at construction is given to the query creator whenever
- * its id is nonzero. Saving picks insert or update from the entity's Id.
+ * explicit connection. The custom user is settled at construction: a nonzero user id yields a
+ * Cl_User that is given to the query creator, and id 0 yields none, so the creator keeps its own
+ * default. Saving picks insert or update from the entity's Id.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,18 +20,14 @@
 	public class ClM_Parameter : ClM_DynamicQueryBaseManager<ClE_Parameter>
 	{
 		/// <summary>
-		/// User data handed to the query creator in GetDynamicQueryBuilder. An id of 0 means no
+		/// Custom user handed to the query creator in GetDynamicQueryBuilder, or null when no
 		/// custom user is set.
 		/// </summary>
-		private readonly string vrcFirstUserName;
-		private readonly string vrcLastUserName;
-		private readonly int vrcUserId;
+		private readonly Cl_User vrcCustomUser;
 
 		public ClM_Parameter(int vrpUserId, string vrpFirstUserName, string vrpLastUserName)
 		{
-			vrcFirstUserName = vrpFirstUserName;
-			vrcUserId = vrpUserId;
-			vrcLastUserName = vrpLastUserName;
+			vrcCustomUser = CreateCustomUser(vrpUserId, vrpFirstUserName, vrpLastUserName);
 		}
 
 		/// <summary>
@@ -79,17 +76,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the user that GetDynamicQueryBuilder hands to the query creator. Returns null for
+		/// id 0, which stands for "no custom user".
+		/// </summary>
+		private static Cl_User CreateCustomUser(int vrpUserId, string vrpFirstUserName, string vrpLastUserName)
+		{
+			if (vrpUserId == 0)
+			{
+				return null;
+			}
+
+			return new Cl_User(vrpUserId, vrpFirstUserName, vrpLastUserName,
+				"Sym", string.Empty, "", "", "", "");
+		}
+
 		#region Implementation of ClM_DynamicQueryBaseManager<ClE_Parameter>
 
 		protected override Cl_DynamicQueryBuilder<ClE_Parameter> GetDynamicQueryBuilder()
 		{
 			var vrlCreator = new Cl_DynamicQueryCreator<ClE_Parameter>("tb_par_Parameter",
 				"pa", true);
-			// With user id 0, no custom user is set and the creator keeps its own default.
-			if (vrcUserId != 0)
+			// Without a custom user the creator keeps its own default.
+			if (vrcCustomUser != null)
 			{
-				vrlCreator.SetCustomUser(new Cl_User(vrcUserId, vrcFirstUserName, vrcLastUserName,
-					"Sym", string.Empty, "", "", "", ""));
+				vrlCreator.SetCustomUser(vrcCustomUser);
 			}
 			// Id is the identity primary key. Description and ProgramId get the explicit column
 			// names pa_desc and pa_prid. ValueType is a nullable byte. AllowNullValue is not
